A discovery request can be made from a PID and VID, or from a ready-made dictionary, but not from both. Anyone who needs one more key next to the PID and VID must build the whole dictionary, spell the PID and VID keys by hand, and lose the effect of the dXC_PID and dXC_VID properties on the payload. Let a caller give further key value pairs together with the PID and VID. Extras that use the PID or VID key should be refused with an ArgumentException. Existing ways of creating the request must give the same payload as today.

getPayload has two separate paths. If the parameters property is set, it returns that dictionary as it stands and never looks at the PID or VID. Otherwise it builds a fresh dictionary with exactly two entries, DXC_PID_KEY and DXC_VID_KEY. Nothing lies between these paths, so a request with a PID, a VID and one more setting has to take the first path and give up what the second one offers.

That costs the caller two things. The key names exist only as literals inside getPayload, so the caller has to repeat them, and a typing slip yields a payload without a usable PID. Also, dXC_PID and dXC_VID are settable, but a request made from a dictionary ignores them. Setting one after construction looks as if it works and changes nothing in the payload.

Take a PID of "6001", a VID of "0403" and an extra entry "timeout" with value 500. Today the caller puts all three in a dictionary, and getPayload returns it. If dXC_PID is then set to "6002", the payload still says "6001". With the new three-argument constructor the payload holds "6001", "0403" and 500 under their keys, and after the same assignment the next getPayload call gives "6002", because the entries are read from the properties each time.

One alternative is to let the dictionary path merge in the PID and VID whenever they are set. I reject that because it changes what existing callers get: the comment in getPayload promises that those parameters are returned as they are, which includes returning the same dictionary instance. Filling the parameters property from the new constructor is no better, since the payload would be frozen at construction and the settable properties would be ignored again. So the extras get their own private field, and parameters stays null for a PID and VID request.

A constructor overload fits the class better than a public, changeable dictionary of extras. The new constructor chains to the one with PID and VID and then copies the pairs one by one. Copying means that a caller who reuses or clears its dictionary afterwards does not alter a request already made. The values themselves are not cloned, so a mutable object passed as a value is still shared, which is also how the dictionary path treats its values. A null argument simply means no extras, so a caller with optional settings need not branch.

The case that needs a decision is an extra entry under one of the two reserved keys. Say the arguments are "6001" and "0403" and the extras hold DXC_PID_KEY with "7000". Letting either value win silently would hide a contradiction in the caller's code, and without a check the clash would only surface in getPayload, where Dictionary.Add throws on a duplicate key. I throw an ArgumentException from the constructor instead, naming the key, so the failure appears where the mistake is made. Since the field is private and only the constructor fills it, getPayload can use Add for the extras without meeting a duplicate later.

The check and the payload must agree on the key names, so I move the two literals into private constants used in both places. Their text stays exactly the same, because whatever reads the payload probably looks the entries up by those strings. The constants can stay private: the point of the new constructor is that callers no longer need to know them. Which further keys the receiving side understands still has to be checked by whoever passes them; this class only carries them.

For the existing forms the result is the same. A request without extras has an empty field, so the loop in getPayload adds nothing and the two entries go in as before. The early return for a supplied dictionary is untouched. The overload takes three arguments, so it cannot make a present call with one or two ambiguous. A few comments need to follow: the one on parameters should say that it is null for a PID and VID request, and those on getPayload should mention the extras.

Tests should pin down the plain PID and VID payload with exactly two entries, and the dictionary form returning the same instance. For the new form they should cover the three-entry example, a change of dXC_PID between two getPayload calls, null extras giving two entries, and a source dictionary altered after construction leaving the payload alone. Finally, each of the two reserved keys among the extras should raise an ArgumentException, since testing only the PID key would miss a slip in the second half of the condition.

@@ -10,7 +10,17 @@
     public class DeviceDiscovery : IPayloadBuilder
     {
         /// <summary>
-        /// The paramaters used for sending discovery request 
+        /// The payload key that carries the PID
+        /// </summary>
+        private const string PID_KEY = "DXC_PID_KEY";
+
+        /// <summary>
+        /// The payload key that carries the VID
+        /// </summary>
+        private const string VID_KEY = "DXC_VID_KEY";
+
+        /// <summary>
+        /// The complete parameters used for sending discovery request, null when the request is made from a PID and VID
         /// </summary>
         public Dictionary<string, object> parameters { get; private set; }
 
@@ -25,6 +35,11 @@
         public string dXC_VID { get; set; }
 
         /// <summary>
+        /// The key value pairs sent along with the PID and VID, empty when none were given
+        /// </summary>
+        private readonly Dictionary<string, object> additionalParameters = new Dictionary<string, object>();
+
+        /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="dXC_PID"></param>
@@ -33,6 +48,26 @@
         {
             this.dXC_PID = dXC_PID;
             this.dXC_VID = dXC_VID;
+        }
+
+        /// <summary>
+        /// Constructor for a PID and VID request that carries further key value pairs
+        /// </summary>
+        /// <param name="dXC_PID"></param>
+        /// <param name="dXC_VID"></param>
+        /// <param name="additionalParameters">The further pairs, which are copied; null means none</param>
+        /// <exception cref="ArgumentException">A further pair uses the key of the PID or VID</exception>
+        public DeviceDiscovery(string dXC_PID, string dXC_VID, Dictionary<string, object> additionalParameters)
+            : this(dXC_PID, dXC_VID)
+        {
+            if (additionalParameters == null)
+                return;
+            foreach (KeyValuePair<string, object> parameter in additionalParameters)
+            {
+                if (parameter.Key == PID_KEY || parameter.Key == VID_KEY)
+                    throw new ArgumentException("The key " + parameter.Key + " is reserved for the PID and VID arguments.", "additionalParameters");
+                this.additionalParameters.Add(parameter.Key, parameter.Value);
+            }
         }
 
         /// <summary>
@@ -63,18 +98,20 @@
         }
 
         /// <summary>
-        /// To return the key value pairs for the request
+        /// To return the key value pairs for the request, including any given in addition to the PID and VID
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, object> getPayload()
         {
             // When the dictionary constructor was used, its parameters are returned as they are;
-            // otherwise a local dictionary is built from the PID and VID.
+            // otherwise a local dictionary is built from the PID and VID and the additional parameters.
             if (this.parameters != null)
                 return this.parameters;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("DXC_PID_KEY", dXC_PID);
-            parameters.Add("DXC_VID_KEY", dXC_VID);
+            parameters.Add(PID_KEY, dXC_PID);
+            parameters.Add(VID_KEY, dXC_VID);
+            foreach (KeyValuePair<string, object> parameter in additionalParameters)
+                parameters.Add(parameter.Key, parameter.Value);
             return parameters;
         }
     }
